The design-time collection editing for tab bar items is unreliable. The editor attribute on `C1TabBarItemCollection` names its editor by a type string that points at the wrong namespace. It probably never resolves, so the collection gets no working editor, or only a generic one, when it is edited as a type rather than through a property.

The shared editor also picks the item type by exact type comparison. A collection that derives from the segmented-buttons collection therefore gets tab bar items instead of segmented buttons.

Both collections, and collections derived from them, should get the shared editor and the correct item type.

The collection class carries an editor attribute built from two strings. The first is "System.Windows.Forms.Design.CollectionEditor, System.Design". As far as I know, `CollectionEditor` lives in `System.ComponentModel.Design`, which is the very base class the editor further down in this file derives from. A string naming a type that does not exist cannot be resolved, and the designer probably drops the editor quietly rather than reporting it. Even if the string were corrected, it would select the generic editor. The editor meant for this collection is `C1TabCollectionEditor`, which sits in the same file.

I want the attribute to reference that editor with `typeof`, exactly as the segmented-buttons control already does at property level. The `UITypeEditor` base is available through the existing `System.Drawing.Design` import, and a `typeof` reference cannot go stale the way a string can. Property-level attributes such as the one on the segmented-buttons control still take precedence, so that path keeps behaving as it does now. The tab bar controller builds its collection as a plain `C1TabBarItemCollection`, which is exactly the type the attribute now serves.

Once the type-level attribute points at the shared editor, any class derived from these collections also lands in `C1TabCollectionEditor`, because editor attributes are inherited. The editor's `CreateCollectionItemType` then compares `CollectionType` with `Equals` against two concrete types. A subclass of `C1SegmentedButtonsCollection` matches neither and falls through to the final `return typeof(C1TabBarItem)`. The designer would then create tab bar items inside a segmented-buttons collection, which is plainly wrong. The middle branch for `C1TabBarItemCollection` also returns the same type as the fallback, so it adds nothing, and a derived tab bar collection only ends up correct by accident.

I considered simply swapping each `Equals` for `IsAssignableFrom` in the existing if/else chain. That works, but the precedence would still be spread across branches. I prefer a small static table of collection type and item type pairs, walked in order, with the first collection type assignable from `CollectionType` winning. The segmented-buttons entry stays first, which keeps today's precedence in case one collection type turns out to derive from the other; I have not checked that hierarchy. The table's comment records that more specific entries must come first.

The fallback for unknown collections stays `C1TabBarItem`, as the existing comment promises, so no collection type gets a different item type than it can get today except the derived ones. I considered falling back to the base implementation, which inspects the indexer, but that would change results for collections that currently receive `C1TabBarItem`.

Some examples with their values. For a plain `C1SegmentedButtonsCollection`, the present code returns `C1SegmentedButton` and so does the new code. For `C1TabBarItemCollection`, both return `C1TabBarItem`. For a hypothetical `MyButtons : C1SegmentedButtonsCollection`, the present code fails both `Equals` checks and returns `C1TabBarItem`. The new code finds the segmented-buttons collection assignable from `MyButtons` and returns `C1SegmentedButton`. A null `CollectionType` is not a concern, since the base constructor sets it from the argument, and `IsAssignableFrom(null)` would just return false and reach the fallback.

`CanSelectMultipleInstances` stays as it is; it does not affect which item type is created. The comments need care. The editor's class summary mentions only the tab bar collection, although the editor serves segmented buttons too. The `returns` text "Shared TabBarItem type." no longer describes a method that can return two different types. The inline comment in `CreateCollectionItemType` has to mention derived collections. I am updating all three.

A test should construct `C1TabCollectionEditor` with `typeof(C1SegmentedButtonsCollection)`, with `typeof(C1TabBarItemCollection)`, with a test-only subclass of each, and with an unrelated collection type. It should then read `CollectionItemType`, which is protected and backed by `CreateCollectionItemType`, and expect `C1SegmentedButton`, `C1TabBarItem`, `C1SegmentedButton`, `C1TabBarItem` and `C1TabBarItem` respectively. A second check should read the `EditorAttribute` from `TypeDescriptor` for `C1TabBarItemCollection` and confirm that its type name resolves to `C1TabCollectionEditor`.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Represent the Collection of <see cref="C1TabBarItem"/> objects.
     /// </summary>
-    [System.ComponentModel.Editor("System.Windows.Forms.Design.CollectionEditor, System.Design", "System.Drawing.Design.UITypeEditor, System.Drawing")]
+    [System.ComponentModel.Editor(typeof(C1TabCollectionEditor), typeof(UITypeEditor))]
     public class C1TabBarItemCollection : C1TabBarItemCollectionBase
     {
         #region ctor
@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// Default Collection editor at the designer time for TabBarItemCollection.
+    /// Default Collection editor at the designer time for TabBarItemCollection,
+    /// SegmentedButtonsCollection and collections derived from them.
     /// </summary>
     public class C1TabCollectionEditor : System.ComponentModel.Design.CollectionEditor
     {
@@ -35,6 +36,16 @@
             : base(type)
         {
         }
+
+        /// <summary>
+        /// Collection types known to this editor, each paired with the item type it holds.
+        /// More specific collection types must come first.
+        /// </summary>
+        private static readonly Type[,] _itemTypes = new Type[,]
+        {
+            { typeof(C1.Web.iPhone.C1SegmentedButtons.C1SegmentedButtonsCollection), typeof(C1.Web.iPhone.C1SegmentedButtons.C1SegmentedButton) },
+            { typeof(C1TabBarItemCollection), typeof(C1.Web.iPhone.C1TabBarController.C1TabBarItem) }
+        };
 
         /// <summary>
         /// Child must be only one type, so does not need to support multiple selection
@@ -53,18 +64,21 @@
         /// Specify which type children can be.
         /// </summary>
         /// <returns>
-        /// Shared TabBarItem type.
+        /// The item type of the edited collection (or of the collection it derives from);
+        /// C1TabBarItem for any other collection.
         /// </returns>
         protected override Type CreateCollectionItemType()
         {
             // One editor serves both segmented-button and tab-bar collections, so the item type
-            // follows the collection being edited; any other collection gets C1TabBarItem.
-            if (CollectionType.Equals(typeof(C1.Web.iPhone.C1SegmentedButtons.C1SegmentedButtonsCollection))) 
-                return typeof(C1.Web.iPhone.C1SegmentedButtons.C1SegmentedButton);
-            else if (CollectionType.Equals(typeof(C1TabBarItemCollection)))
-                return typeof(C1.Web.iPhone.C1TabBarController.C1TabBarItem);
-            else
-                return typeof(C1TabBarItem);
+            // follows the collection being edited. Collections derived from either one are
+            // matched as well; any other collection gets C1TabBarItem.
+            Type collectionType = CollectionType;
+            for (int i = 0; i < _itemTypes.GetLength(0); i++)
+            {
+                if (_itemTypes[i, 0].IsAssignableFrom(collectionType))
+                    return _itemTypes[i, 1];
+            }
+            return typeof(C1TabBarItem);
         }
     }
 
